Setting the cutting plane of a 3D cross-section is awkward. Callers must build a three-element object array by hand and know that the null slot marks the axis the plane is perpendicular to. A natural value such as null, 0, 45 fails with an InvalidCastException, because only boxed doubles are accepted.

Let users state the plane by its axis and two angles, both on an existing section and when creating one, and let them read the axis back. Ordinary whole-number, float and decimal angles should also work in Orientation. Existing callers must see no difference.

Orientation is the only way to say where the cutting plane lies, and it hands the caller the raw shape of the /O array: three slots typed as object, each a number or null. Nothing in that type says what a null means. A caller has to know from the PDF format that the null slot marks the axis the plane is perpendicular to, and that the two numbers are rotations in degrees about the other axes.

The second trouble is the conversion in the setter. A non-null element goes through `(double)value[i]`, which unboxes, and unboxing only succeeds when the box holds exactly a double. The comment above the property admits this. For angles that is a poor fit, since whole degrees are what people write most often, and an object array gives the compiler no chance to widen an int literal.

Take `new object[] { null, 0, 45 }`, meant as a plane perpendicular to X with a 45 degree turn about Z. Under the present lines the first slot becomes a PdfCosNull, then the boxed int 0 reaches the cast and an InvalidCastException comes out. The array being filled is only assigned to /O after the loop, so the dictionary keeps its former value, but the caller gets an exception that says nothing about angles. Writing `0.0` and `45.0` makes the same request work.

With the new lines that same input stores null, 0 and 45 under /O. The conversion moves into a small private method, ToAngle, which recognises int, long, float and decimal and otherwise falls back to the same cast to double. A boxed double therefore takes the path it takes today and yields the same number.

I consider Convert.ToDouble for this and decide against it. It would accept the string "45", parsed under the current culture, and would turn a boolean into 0 or 1. Those are mistakes in an orientation, and today they raise InvalidCastException. Keeping the final cast means they still do. Smaller integer types such as short and byte also keep failing, which the updated comment makes clear by naming the accepted types.

Loosening the setter alone still leaves the null convention to the caller, so I want a way to state the plane in its own terms. An enum, Pdf3DCrossSectionAxis, names X, Y and Z, and SetPlane takes one of them plus two angles. The angles belong to the remaining axes in X, Y, Z order, and the method's summary says so because the parameter names alone cannot carry it.

For example, `SetPlane(Pdf3DCrossSectionAxis.Y, 30, 0)` builds 30, null, 0 and assigns it to Orientation. The 30 is the rotation about X and the 0 the rotation about Z. The parameters are doubles, so whole-number literals widen at compile time and no boxing surprise can occur on this route.

SetPlane goes through the Orientation setter and does not write /O itself. That leaves one place that knows how a null and a number are stored, and the bytes that end up in a document have the same form whichever member was used. I do not want a second representation or a cached axis field: the wrapped dictionary can be replaced through DisableActivator, and a field beside it could fall out of step.

I also think about making the axis a settable property. Setting only the axis raises the question of what happens to the old angles, since moving the null from X to Y leaves the X slot without a number and discards the one in Y. Any answer would be a guess, so the three values travel together in one call and PlaneAxis is read-only.

PlaneAxis answers the reverse question for sections that come from a file. It returns a nullable axis, because /O may be absent or may not describe a single perpendicular axis. It reads Orientation, requires three elements, and reports the axis only when exactly one of them is null. An array of null, null, 0 gives no answer, and neither does 0, 0, 0. Picking the first null in the ambiguous case would hide malformed data, and throwing while someone merely inspects a document seems too harsh.

Creation needs attention too. A new instance starts with /PO at 0.5 and /IV false, so no plane is described until Orientation is set. A constructor with an axis and two angles chains to the parameterless one and then calls SetPlane, so it keeps those starting values and adds /O. I leave the parameterless constructor alone, because filling in /O there would change what existing callers write.

An enum variable can hold a value outside its names, for instance through a cast from 7. Without a check the switch would have no array to assign, so the default branch throws ArgumentOutOfRangeException naming the axis argument, before Orientation is touched. I do not restrict the angles: values beyond a full turn or below zero are legitimate rotations, and Orientation places no range on its doubles in the conversion either.

Compatibility looks safe. The collection class builds sections from an existing dictionary and works with DisableActivator, and both keep their signatures. The new constructor takes three arguments, so it cannot compete with the one-argument form. The one behaviour that differs for existing members is that int, long, float and decimal elements in Orientation now succeed where they used to throw. The comment describing the old restriction becomes false, so it changes along with the cast.

A test should pin down the slot order first: SetPlane with 10 and 20 must give null, 10, 20 for X, then 10, null, 20 for Y, then 10, 20, null for Z, with PlaneAxis returning the same axis each time. It should then check that null, 0, 45 as ints reads back as null, 0.0, 45.0, that a string element still raises InvalidCastException and leaves the earlier orientation in place, and that PlaneAxis is null for a fresh section and for two nulls. A last case should confirm that the new constructor leaves Opacity at 0.5 and VisibleIntersection false.

@@ -3,11 +3,22 @@
  * write the dictionary directly. A new instance starts with /PO at 0.5 and /IV false, while the
  * internal constructor adopts an existing dictionary as it is. Both colour properties store a
  * four-entry array. Its first entry names the colour space and its last three hold components from
- * 0 to 1. Their getters read only that four-entry form.
+ * 0 to 1. Their getters read only that four-entry form. The cutting plane is kept under /O as one
+ * null and two angles. It can be set as that raw array or as an axis with two angles.
  */
 using System;
 
 namespace Mivoza.Pdf.Annotations {
+
+	/// <summary>
+	/// Names the axis that the cutting plane of a cross-section is perpendicular to. The values
+	/// match the positions of the axes in the /O array.
+	/// </summary>
+	public enum Pdf3DCrossSectionAxis {
+		X = 0,
+		Y = 1,
+		Z = 2
+	}
 
 	public class Pdf3DCrossSection {
 
@@ -19,6 +30,15 @@
 			cosDictionary[Mivoza.Pdf.Core.PdfNames.IV] = new Mivoza.Pdf.Core.Cos.PdfCosBoolean(false);
 		}
 
+		/// <summary>
+		/// Creates a cross-section with the usual starting values and the given cutting plane. The
+		/// arguments have the same meaning as in SetPlane.
+		/// </summary>
+		public Pdf3DCrossSection(Pdf3DCrossSectionAxis axis, double firstAngle, double secondAngle)
+			: this() {
+			SetPlane(axis, firstAngle, secondAngle);
+		}
+
 		internal Pdf3DCrossSection(Mivoza.Pdf.Core.Cos.PdfCosDictionary cosDictionary) {
 			this.cosDictionary = cosDictionary;
 		}
@@ -63,7 +83,9 @@
 		/// <summary>
 		/// Each element is either a number or null, and null is stored as a PDF null object. The
 		/// setter requires exactly three elements. Each non-null element must be a boxed double,
-		/// because the cast unboxes it and any other boxed type throws InvalidCastException.
+		/// int, long, float or decimal, and any other boxed type throws InvalidCastException. The
+		/// null element marks the axis that the cutting plane is perpendicular to. SetPlane builds
+		/// this array from an axis and two angles.
 		/// </summary>
 		public object[] Orientation {
 			get {
@@ -89,12 +111,70 @@
 						if (value[i] == null)
 							orientationArray.Add(new Mivoza.Pdf.Core.Cos.PdfCosNull());
 						else
-							orientationArray.Add(new Mivoza.Pdf.Core.Cos.PdfCosNumber((double)value[i]));
+							orientationArray.Add(new Mivoza.Pdf.Core.Cos.PdfCosNumber(ToAngle(value[i])));
 					}
 					cosDictionary[Mivoza.Pdf.Core.PdfNames.O] = orientationArray;
 				} else
 					cosDictionary[Mivoza.Pdf.Core.PdfNames.O] = null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the axis that the cutting plane is perpendicular to. The result is null when
+		/// Orientation is missing, does not have three elements, or does not hold exactly one null.
+		/// </summary>
+		public Pdf3DCrossSectionAxis? PlaneAxis {
+			get {
+				object[] orientation = Orientation;
+				if (orientation == null || orientation.Length != 3)
+					return null;
+				Pdf3DCrossSectionAxis? axis = null;
+				for (int i = 0; i < orientation.Length; ++i) {
+					if (orientation[i] == null) {
+						// A second null leaves the plane ambiguous.
+						if (axis.HasValue)
+							return null;
+						axis = (Pdf3DCrossSectionAxis)i;
+					}
+				}
+				return axis;
+			}
+		}
+
+		/// <summary>
+		/// Makes the cutting plane perpendicular to the given axis and rotates it, in degrees,
+		/// about the two other axes. The angles follow X, Y, Z order with the given axis left out,
+		/// so for Y the first angle is about X and the second about Z.
+		/// </summary>
+		public void SetPlane(Pdf3DCrossSectionAxis axis, double firstAngle, double secondAngle) {
+			object[] orientation;
+			switch (axis) {
+				case Pdf3DCrossSectionAxis.X:
+					orientation = new object[] { null, firstAngle, secondAngle };
+					break;
+				case Pdf3DCrossSectionAxis.Y:
+					orientation = new object[] { firstAngle, null, secondAngle };
+					break;
+				case Pdf3DCrossSectionAxis.Z:
+					orientation = new object[] { firstAngle, secondAngle, null };
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("axis", "Axis must be X, Y or Z.");
+			}
+			Orientation = orientation;
+		}
+
+		private static double ToAngle(object value) {
+			if (value is int)
+				return (int)value;
+			if (value is long)
+				return (long)value;
+			if (value is float)
+				return (float)value;
+			if (value is decimal)
+				return (double)(decimal)value;
+			// Strings, booleans and the like are not angles and fail in this cast.
+			return (double)value;
 		}
 
 		/// <summary>
